The fuel expense report manager spends a lot of its length on properties that do nothing but hand a private field in and out. The report period, the name stamp and the filter options each have a field in one place and a long accessor pair in another, and the filter default is explained on the field, not on the property the host actually sets. Please cut this repetition so that each of these settings is stated once, with its description next to it. Hosts must notice nothing: same property names, types, defaults and values reaching the report builder.

Four settings on STReportManager are stored in the plainest way possible. DateFrom, DateTo, ReportNameStamp and FilterOptions each have a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect in between. Each one therefore exists twice: once as a field at the top of the class and once as an eleven-line property further down, and the two have to be read together to learn that nothing happens.

FilterOptions suffers most. Its field is called m_objTagReport, which shares no word with the property name, and the comment saying that the value defaults to "0" and goes unchanged to the report builder sits on that field. Someone reading the property sees neither the default nor its purpose. Someone reading the builder call sees m_objTagReport and has to search for the property that feeds it.

The simplest cure is to let the compiler supply the storage. An automatically implemented property with a public getter and setter has exactly the behaviour these four have today, so each shrinks to a single declaration and its field disappears. The comment about the default moves to FilterOptions, where a reader setting the option will look. Its wording stays true as it stands, because the property still starts at "0" and is still passed on untouched.

DevicesToReport looks like the same pattern, and it is tempting to treat it alike, but it has to keep its field. The call to Create_CompareFuelExpense_Report takes m_DevicesToReport by ref, and C# does not allow a property as a ref argument. I could copy the value into a local, pass that and write it back afterwards, but that adds code, and it also changes what is stored if the builder assigns the argument and then throws. The same reasoning holds for m_ReportFiles, which is also passed by ref. Both fields stay, and the call makes the reason plain.

The four I convert are passed to the builder by value, so swapping the field names for the property names in that call is safe. The order of the arguments does not change, and reading a property of this kind has no effect beyond returning its value. The call also becomes easier to follow, because it names the settings by the names the host uses.

The default for the filter needs a new home, since the field initializer goes away with the field. I prefer to assign it in the constructor, because an initializer written directly on a property needs a newer compiler than simple automatic properties do, and nothing in this code suggests that newer syntax is in use. Automatic properties themselves need C# 3 or later. The project probably builds with that already, but the language setting is worth checking before merging.

Moving the default from a field initializer to the constructor shifts the moment of assignment slightly, but nobody can observe it. The class declares only the interface IRPTGeneric after its name, so there is no base class of its own whose constructor might read the value early. I put the assignment first in the constructor body, ahead of the creation of m_ReportFiles, so it remains the first piece of state to be set. The property is not virtual, so assigning it there calls no overriding code.

Take a host that sets DateFrom to 1 March 2024, DateTo to 31 March 2024 and ReportNameStamp to "march", and leaves FilterOptions alone. Today the builder receives "march", the two dates and, as its last argument, "0" from the field initializer. With the new form the setters store the same three values, the constructor has already stored "0", and the builder receives the same arguments in the same positions.

The second case worth walking through is a host that sets nothing, or that deliberately clears the filter. Untouched dates read as DateTime.MinValue and an untouched name stamp reads as null, both now and afterwards, because the hidden storage gets the same type defaults as a declared field. If the host assigns null to FilterOptions, the getter returns null and the builder is given null today, and that continues: "0" is only a starting value, not a fallback applied on reading. I do not want to turn it into one by accident.

From outside, the property names, types and accessors are unchanged, so the class still satisfies its interface implicitly and code that sets or reads these properties compiles as before. The one thing that really vanishes is the four private field names. Only reflection on private members or field-based serialization could notice that. No attribute stands between the class comment and the declaration to mark it as serializable, so I consider that a remote concern, though a quick text search for the old names is cheap.

I am leaving the error handling around the builder call as it is. The catch that follows it still covers the reads of the properties, which cannot throw anyway, so failures surface just as they do now. Reworking that handling would be a separate question with its own risks, since callers may depend on the exception they get today, and it has nothing to do with how settings are stored.

A test should pin down the parts that could slip. A fresh instance must report "0" from FilterOptions, MinValue from both dates and null from ReportNameStamp. Each of the four must return what was last assigned, including null for the filter, and setting DateFrom must not affect DateTo, which guards against a copying slip between two near-identical declarations. If the builder can be run against a small loader, a check that the stamp, the period and the filter arrive in their proper positions would complete the picture; otherwise careful reading of that single call has to serve.

@@ -16,15 +16,6 @@
 	/// </summary>
 	internal class STReportManager : IRPTGeneric
 	{
-		/// <summary>
-		/// Defaults to "0" and is passed unchanged to the report builder as objTagReport.
-		/// </summary>
-		private object m_objTagReport = "0";
-
-		private System.DateTime m_dtDateFrom;
-		private System.DateTime m_dtDateTo;
-		private string m_strNameStamp;
-
 		private object m_DevicesToReport;
 		private System.Collections.Hashtable m_ReportFiles;
 
@@ -32,6 +23,7 @@
 
 		public STReportManager()
 		{
+			FilterOptions = "0";
 			m_ReportFiles = new System.Collections.Hashtable();
 			// Starts as an empty ReportClass, so ExportReport's null check passes even before
 			// LoadReport replaces it.
@@ -82,41 +74,11 @@
 			}
 		}
 
-		public System.DateTime DateFrom
-		{
-			get
-			{
-				return m_dtDateFrom;
-			}
-			set
-			{
-				m_dtDateFrom = value;
-			}
-		}
+		public System.DateTime DateFrom { get; set; }
 
-		public System.DateTime DateTo
-		{
-			get
-			{
-				return m_dtDateTo;
-			}
-			set
-			{
-				m_dtDateTo = value;
-			}
-		}
+		public System.DateTime DateTo { get; set; }
 
-		public string ReportNameStamp
-		{
-			get
-			{
-				return m_strNameStamp;
-			}
-			set
-			{
-				m_strNameStamp = value;
-			}
-		}
+		public string ReportNameStamp { get; set; }
 
 		public object DevicesToReport
 		{
@@ -150,17 +112,10 @@
 			}
 		}
 
-		public object FilterOptions
-		{
-			get
-			{
-				return m_objTagReport;
-			}
-			set
-			{
-				m_objTagReport = value;
-			}
-		}
+		/// <summary>
+		/// Defaults to "0" and is passed unchanged to the report builder as objTagReport.
+		/// </summary>
+		public object FilterOptions { get; set; }
 
 		public string HelpPage
 		{
@@ -177,7 +132,7 @@
 				// RPTDataLoader must be a ReportDataLoader; any other type fails the cast and is
 				// rethrown as a plain Exception.
 				DataAnalysatorTestN.ReportDataLoader objReportLoader = (DataAnalysatorTestN.ReportDataLoader)RPTDataLoader;
-				ReportMethods.Create_CompareFuelExpense_Report(m_strNameStamp, m_dtDateFrom, m_dtDateTo, ref m_DevicesToReport, ref m_ReportFiles, ref objReportLoader, m_objTagReport);
+				ReportMethods.Create_CompareFuelExpense_Report(ReportNameStamp, DateFrom, DateTo, ref m_DevicesToReport, ref m_ReportFiles, ref objReportLoader, FilterOptions);
 			}
 			catch (System.Exception ex)
 			{
